The invoice-completion dialog leaves no record of how it ended. When a bill is saved or printed in a way the cashier did not intend, nothing shows which key, click or button made the choice. A dialog that closes with no choice, an F8 press ignored because pay-only is disabled, and a panel name that matches no action all pass in silence.

We want the application's trace output to show, for each closed dialog, the bill, the outcome and what triggered it, with the abnormal cases traced too. Choices, result strings and closing behaviour must stay exactly as they are.

The dialog reports its outcome through the string result, and several independent routes write that string. ExecutePanelAction writes it for the four panels, short_save_Click and short_print_Click write it for their shortcuts, and btn_closr_Click writes it for closing. Each one assigns a literal and closes the form. Nothing remembers which route ran, so once the form has gone, "save_print_pay" from F10 looks identical to the same string from a click or from Enter.

That matters because the caller acts on the string directly. The billing form returns early only when result equals "close", and otherwise copies it into Current_save_type. An empty string is not "close", so a dialog that ends without a choice hands an empty save type onward. I don't want to change that handling here, but I do want the event to be visible when it happens.

Three places swallow something today. The switch in ExecutePanelAction has no default, and its own comment says that renaming a panel silently disables the option. men_pay_Click does nothing when opt2 is disabled, so a cashier pressing F8 sees no reaction and support sees no trace. button1_Click acts only when opt1.BorderThickness is 2; with any other thickness it returns without touching result.

The third case is the one I most want explained. The button is probably wired to end the dialog by itself through a dialog result, in which case the form closes although the handler chose nothing. That still has to be checked against the button's settings, but the trace works either way: if the form closes, the record names the button; if it stays open, a later real choice overwrites the remembered source.

The simplest approach would be a trace call next to every assignment to result. I decide against it because it repeats the message in seven or so places and still misses a dialog that closes without any assignment, which is precisely the abnormal case. Tracing at closing time catches every ending, but by then the trigger is lost unless something has kept it. So I keep the trigger in a small private field and write the record once, in an OnFormClosed override.

To keep the value and its trigger in step, I route all the writers through one private method, CloseWithResult, which sets result, sets resultSource and then closes. The order matters, since the closing record reads both. It also preserves what the present lines do: the assignment comes before the close in every one of them. ExecutePanelAction gains a source argument; it is private, so no other file is affected.

The sources should be specific enough to tell routes apart. Enter is handled both in the KeyDown handler and in ProcessCmdKey, so I give them different names; if the KeyDown one ever turns up, that says something about how keys reach the form. For the mouse I include the name of the control that raised the event, because Panel_Click resolves a sender to its panel and the actual target is useful when a click lands somewhere unexpected.

Take bil_id 57 and a click directly on the panel named opt1. Under the present lines result becomes "save_print_pay", the form closes, and that is all. Under the new lines result is the same string and the form closes the same way, and the trace gets an information entry with bil_id=57, result=save_print_pay and source=click on opt1, plus the close reason supplied by the framework.

Now take bil_id -1 and F8. With opt2 disabled, the present handler evaluates the condition and leaves. The new one also leaves the dialog open and result alone, but traces that F8 was ignored with bil_id=-1. For the accept button with opt1.BorderThickness at 1, the present handler leaves result untouched; the new one does as well, but sets resultSource to "btn_accept without opt1 selected". If the form then closes with result still empty, the closing entry is a warning carrying that source and the name of the selected option.

I use the Trace class from System.Diagnostics because it needs no new dependency and leaves the destination to the application's listeners. TraceInformation and TraceWarning separate ordinary endings from suspicious ones, so an operator can filter for the latter. The calls are conditional on the TRACE symbol, which the build probably defines, though that is worth confirming for the release configuration. The entries hold only the bill id, option names, result strings, the trigger and the close reason, and no customer or amount details.

Some comments stop being true and need mending. The constructor summary says bil_id is not stored; it now is, in tracedBillId, purely for the trace. The header says each path ends in ExecutePanelAction or a shortcut handler; they now all end in CloseWithResult. The word "silently" in the panel-name warning goes, and the F8 comment should say that the key leaves a trace line. The remark about passing nulls to short_save_Click disappears because button1_Click no longer calls it; if it did, its choice would be recorded as F10.

A test should attach a listener and pin two things together: the unchanged result and the single closing entry. It should cover each of the four panel names, F10, F9 and the close button, checking the literal result strings, then F8 with bil_id -1, where one ignored entry appears and result does not move. Closing the form without choosing should give a warning with source "none". An unknown panel name should give a warning and leave the form open, as the missing case does today.

@@ -3,11 +3,12 @@
  * the public result string. The constructor builds the options array, hooks mouse events on each
  * panel and its nested controls, then selects the first enabled panel. Arrow keys, mouse hover and
  * clicks all read or move currentIndex, and UpdateVisualSelection redraws the borders to match.
- * Each path that picks an option ends in ExecutePanelAction or a shortcut handler, which writes
- * result and closes the form. Passing -1 to the constructor disables the pay-only option for arrow
- * keys, Enter, mouse and F8.
+ * Each path that picks an option ends in CloseWithResult, which writes result, remembers what
+ * triggered it and closes the form; OnFormClosed then traces the outcome. Passing -1 to the
+ * constructor disables the pay-only option for arrow keys, Enter, mouse and F8.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Guna.UI2.WinForms;
@@ -71,15 +72,25 @@
         /// Holds designer components such as guna2BorderlessForm1, which Dispose releases.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// bil_id is only compared with -1 here and is not stored.
+        /// <summary>
+        /// Id passed to the constructor, kept only so that trace lines can name the bill.
+        /// </summary>
+        private readonly int tracedBillId;
+        /// <summary>
+        /// Names the input that last tried to finish the dialog; it is only traced and never
+        /// affects result.
+        /// </summary>
+        private string resultSource = "none";
+
+        /// <summary>
+        /// bil_id is compared with -1 here and otherwise stored only for trace output.
         /// </summary>
         public frm_POS_Print(int bil_id)
         {
             // Must run first, because the opt fields stay null until here and the options array
             // and SetupEvents read them.
             InitializeComponent();
+            tracedBillId = bil_id;
             // With KeyPreview set, the form's KeyDown sees keys before the focused child control
             // does.
             this.KeyPreview = true;
@@ -123,7 +134,7 @@
                 // start, so this check keeps Enter from acting on that panel.
                 if (options[currentIndex].Enabled)
                 {
-                    ExecutePanelAction(options[currentIndex].Name);
+                    ExecutePanelAction(options[currentIndex].Name, "Enter in KeyDown");
                 }
                 e.Handled = true;
             }
@@ -218,24 +229,35 @@
             if (panel != null && panel.Enabled)
             {
                 // Clicks on a disabled panel do nothing, so the form stays open.
-                ExecutePanelAction(panel.Name);
-            }
-        }
-
-        /// <summary>
-        /// Actions are keyed by the panel's Name, so renaming opt1 to opt4 in the designer silently
-        /// disables that option. The result strings are what the caller checks.
-        /// </summary>
-        private void ExecutePanelAction(string panelName)
+                ExecutePanelAction(panel.Name, "click on " + ((Control)sender).Name);
+            }
+        }
+
+        /// <summary>
+        /// Actions are keyed by the panel's Name, so renaming opt1 to opt4 in the designer disables
+        /// that option and only traces a warning. The result strings are what the caller checks.
+        /// </summary>
+        private void ExecutePanelAction(string panelName, string source)
         {
             // A name that matches no case leaves result unchanged and keeps the form open.
             switch (panelName)
             {
-                case "opt1": result = "save_print_pay"; this.Close(); break;
-                case "opt2": result = "save_pay"; this.Close(); break;
-                case "opt3": result = "save_print"; this.Close(); break;
-                case "opt4": result = "close"; this.Close(); break;
-            }
+                case "opt1": CloseWithResult("save_print_pay", source); break;
+                case "opt2": CloseWithResult("save_pay", source); break;
+                case "opt3": CloseWithResult("save_print", source); break;
+                case "opt4": CloseWithResult("close", source); break;
+                default: Trace.TraceWarning("frm_POS_Print: no action for panel '{0}', source={1}", panelName, source); break;
+            }
+        }
+
+        /// <summary>
+        /// Sets result and its trigger before closing, because OnFormClosed reads both.
+        /// </summary>
+        private void CloseWithResult(string value, string source)
+        {
+            result = value;
+            resultSource = source;
+            this.Close();
         }
 
         private Guna2Panel GetMainPanel(Control ctrl)
@@ -254,30 +276,28 @@
         {
             // Bound to the F10 shortcut. It gives the same result as opt1 but does not check
             // whether any panel is enabled.
-            result = "save_print_pay";
-            Close();
+            CloseWithResult("save_print_pay", "F10");
         }
 
         private void short_print_Click(object sender, EventArgs e)
         {
             // Bound to the F9 shortcut and gives the same result as opt3.
-            result = "save_print";
-            Close();
+            CloseWithResult("save_print", "F9");
         }
 
         private void men_pay_Click(object sender, EventArgs e)
         {
             // Unlike F10 and F9, the F8 shortcut goes through opt2, so when bil_id is -1 the key
-            // does nothing.
-            if (opt2.Enabled) ExecutePanelAction(opt2.Name);
+            // only leaves a trace line.
+            if (opt2.Enabled) ExecutePanelAction(opt2.Name, "F8");
+            else Trace.TraceInformation("frm_POS_Print: F8 ignored, opt2 is disabled, bil_id={0}", tracedBillId);
         }
 
         private void btn_closr_Click(object sender, EventArgs e)
         {
             // Escape reaches this handler through CancelButton, because ProcessCmdKey passes that
             // key on to base. The result matches opt4.
-            result = "close";
-            Close();
+            CloseWithResult("close", "btn_close");
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -286,9 +306,12 @@
             // UpdateVisualSelection and the designer using that value.
             if(opt1.BorderThickness == 2)
             {
-                // short_save_Click does not use its sender or event arguments, so passing nulls is
-                // harmless.
-                short_save_Click(null, null);
+                CloseWithResult("save_print_pay", "btn_accept");
+            }
+            else
+            {
+                // result stays as it is; the source lets the closing trace explain an empty one.
+                resultSource = "btn_accept without opt1 selected";
             }
         }
 
@@ -312,12 +335,27 @@
             {
                 // Enter is consumed even when the selected panel is disabled, so it never reaches
                 // AcceptButton.
-                if (options[currentIndex].Enabled) ExecutePanelAction(options[currentIndex].Name);
+                if (options[currentIndex].Enabled) ExecutePanelAction(options[currentIndex].Name, "Enter in ProcessCmdKey");
                 return true;
             }
             // Escape and the F8, F9 and F10 menu shortcuts reach the form and its menu through
             // this call.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. An empty result is a warning, because the caller then gets
+        /// no choice to act on.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(result))
+                Trace.TraceWarning("frm_POS_Print closed without a result: bil_id={0}, source={1}, reason={2}, selected={3}",
+                    tracedBillId, resultSource, e.CloseReason, options[currentIndex].Name);
+            else
+                Trace.TraceInformation("frm_POS_Print closed: bil_id={0}, result={1}, source={2}, reason={3}",
+                    tracedBillId, result, resultSource, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
